The document manager contract describes itself as performing all read operations on documents, yet it also saves property values and moves content items between storage locations. Any component that only needs a document's path, or only its content, must depend on everything, including the operations that change data, and a test double has to implement all of it.

Let callers depend on just the kind of document operation they use, with reading clearly apart from writing. The full contract must stay available under its present name, with the same signatures, so existing callers and the existing manager compile unchanged. Only code that reflects over, or explicitly implements, the full contract's own members may need adjusting.

The summary on IDocumentManager says it performs all read operations on documents. That is not what the interface offers. SavePropertyValues takes a list of document ids and a list of values to save, and UpdateExistingContentItem_ChangeContentItemSource moves a content item's data from one storage to another. Someone who picks this dependency because the comment promises reading gets two operations that change data along with it.

Correcting the sentence alone would make the comment honest but leave the real awkwardness in place. The interface is a single block, so the compiler cannot help anyone say "this class only reads". A constructor that takes IDocumentManager tells the reader nothing about whether the class looks up a path, streams content or rewrites properties.

The callers I know of show how narrow the need usually is. CommentManager calls GetFullDocumentPath on its document manager, and PublishManager forwards to GetDocumentRevisionContentByContentType. Neither of those calls has anything to do with saving properties, and the two have nothing to do with each other. They probably use other members as well, so I am not assuming that either class can be narrowed right away.

The members already sit in groups, which makes the boundaries fairly obvious. Document queries come first and end with GetDistinctDocumentPropertyValues. Folder and project structure starts at GetFolder and ends at GetFullDocumentPath. Then comes a region named ContentService, and after it the saving of property values. I follow those seams and give each group its own interface: IDocumentReader, IDocumentHierarchyReader, IDocumentContentReader, IDocumentContentStorageManager and IDocumentPropertyWriter.

IDocumentManager stays, but as the combination of those five with an empty body. That is what keeps the change compatible. A variable typed as IDocumentManager still finds every method through the inherited interfaces, and a class that lists IDocumentManager satisfies all of them with the same public methods it has now. DocumentManager declares its methods publicly and implements IDocumentManager, so it should need no change at all.

The content region needs one more cut than the region marker suggests. GetDocumentContentItemsWithStreamPath does read, but its result is a list of ids and its two flags are about where content is stored. It belongs with UpdateExistingContentItem_ChangeContentItemSource, which takes a content item id and switches the storage. Both go into the storage interface, so the content reader contains nothing that changes where data lives. I keep the region around the two content interfaces, moved out to namespace level so that it encloses whole types and does not begin inside one interface and end inside another.

One member is out of place today. GetDocumentRevision is the very last method, directly after SavePropertyValues, although it returns a Document and saves nothing. Left where it is, it would land in the property writer and spoil the distinction I am after. I move it next to GetDocument, where the other single-document lookup lives, with its signature untouched. While it moves I describe its parameters, because there it stands beside a method with the same kinds of arguments in a different order: GetDocument takes the filter first, GetDocumentRevision takes it third.

I considered only adding narrow interfaces beside the existing one and repeating the signatures in both. That would double every declaration, and the two copies would drift apart. It would also not make an IDocumentManager usable where a narrow interface is wanted, unless each implementer listed the new ones too. With inheritance, an existing IDocumentManager instance can be passed straight to a constructor that takes IDocumentContentReader, and there is one declaration per method.

Splitting into separate files would be the other natural step, and it can follow later without affecting anyone. Keeping the interfaces together for now lets a reader see the whole contract in one place, and the remarks on IDocumentManager list what each part is for. They also say that a new member belongs in the part that fits its purpose, because otherwise the combined interface would slowly fill up again.

Take a test double for a class that only saves values. Today it must implement IDocumentManager, so a stub that contains nothing but SavePropertyValues(List<int>, List<Property>, System.Action<string>) is rejected by the compiler for every other member it lacks. With the class under test depending on IDocumentPropertyWriter, that same one-method stub is complete. The optional callback keeps its null default, so a call such as SavePropertyValues(ids, values) binds the same way through either interface.

The opposite case matters just as much. Suppose a component receives its dependency as IDocumentReader and someone writes reader.SavePropertyValues(ids, values). With today's single interface the equivalent line compiles without complaint. With the split it does not compile, and the author has to ask for the writer explicitly. A call like manager.GetDocumentRevision("12", "3", null, null) on the full interface resolves to the same method with the same arguments as before, even though the declaration sits elsewhere.

Inheriting from several interfaces can create ambiguous calls when two of them declare the same name with fitting parameters. I avoid that by declaring each method in exactly one part. Similar names such as GetDocument and GetDocumentRevision are both in the reader, and they are different names anyway. The new interface names should be free in this namespace, but a quick search before building is still worthwhile.

Two kinds of code can notice the move. A class that implements a member explicitly, in the form IDocumentManager.GetFolder, has to name the interface that now declares it. Reflection over IDocumentManager's own methods comes back empty, since GetMethods on an interface type does not include inherited interfaces. An interception or registration layer might do that, so it still has to be checked. Assemblies that use the interface should be rebuilt together with it, as its members are now declared on other types.

There is no runtime behaviour here to exercise, so the useful checks are mostly structural. Building the solution proves that the manager still satisfies the contract and that existing calls still resolve. A small test could assign an IDocumentManager to each of the five narrower types and assert that the read-only ones do not declare SavePropertyValues or UpdateExistingContentItem_ChangeContentItemSource. That pins down the point of the split, and it fails if a writing member is later put in the wrong place.

@@ -8,9 +8,30 @@
 namespace FenveTor.ExplorerServer.Business.Documents
 {
     /// <summary>
-    /// Manager that performs all read operations on Documents.
-    /// </summary>
-    public interface IDocumentManager
+    /// Full set of document operations. Combines the narrower document contracts declared below,
+    /// including those that change data, for callers that work with several of them.
+    /// </summary>
+    /// <remarks>
+    /// A caller that needs only one kind of operation should depend on the matching contract instead:
+    /// <list type="bullet">
+    /// <item><description><see cref="IDocumentReader"/> - documents, revisions, references and property values.</description></item>
+    /// <item><description><see cref="IDocumentHierarchyReader"/> - folders, parent projects and document paths.</description></item>
+    /// <item><description><see cref="IDocumentContentReader"/> - content streams and content items.</description></item>
+    /// <item><description><see cref="IDocumentContentStorageManager"/> - where the content of existing items is stored.</description></item>
+    /// <item><description><see cref="IDocumentPropertyWriter"/> - saving of property values.</description></item>
+    /// </list>
+    /// A new member belongs in the contract that matches its purpose, not directly on this interface.
+    /// </remarks>
+    public interface IDocumentManager : IDocumentReader, IDocumentHierarchyReader, IDocumentContentReader,
+        IDocumentContentStorageManager, IDocumentPropertyWriter
+    {
+    }
+
+    /// <summary>
+    /// Read operations on documents: queries, single documents and revisions, references between documents
+    /// and distinct property values. Nothing in this contract changes data.
+    /// </summary>
+    public interface IDocumentReader
     {
         /// <summary>
         /// The GetDocuments method retrieves Document items from the repository.
@@ -38,6 +59,15 @@
         Document GetDocument(Expression filter, int itemID, string revisionID, List<string> propertyNames);
 
         /// <summary>
+        /// Retrieves a specific DocumentRevision object from the database.
+        /// </summary>
+        /// <param name="documentID">Selected document id.</param>
+        /// <param name="revisionID">Selected document revision id.</param>
+        /// <param name="filter">Filter selecting documents. Combined with documentID and revisionID parameters.</param>
+        /// <param name="propertyNames">List of property keys to fetch.</param>
+        Document GetDocumentRevision(string documentID, string revisionID, Expression filter, List<string> propertyNames);
+
+        /// <summary>
         /// Get the master copy of a document.
         /// </summary>
         /// <param name="filter">Filter selecting documents. Combined with itemId and revisionId parameters. Can be null.</param>
@@ -88,7 +118,14 @@
         /// <returns>Collection of property values selected by arguments.</returns>
         PropertyValueCollection GetDistinctDocumentPropertyValues(Expression filter, PropertyDefinition property,
             SortOrder sortOrder, int pageIndex, int pageSize, bool calculateRowCount);
-
+    }
+
+    /// <summary>
+    /// Read operations on the structure that documents live in: folders, parent projects
+    /// and the full path of a document. Nothing in this contract changes data.
+    /// </summary>
+    public interface IDocumentHierarchyReader
+    {
         /// <summary>
         /// Get folder item.
         /// </summary>
@@ -123,9 +160,16 @@
         /// </summary>
         /// <param name="document">The document to construct the path for</param>
         string GetFullDocumentPath(Document document);
-
-        #region ContentService
-
+    }
+
+    #region ContentService
+
+    /// <summary>
+    /// Read operations on document content: the content itself, written to a callback stream,
+    /// and the content items that describe it. Nothing in this contract changes data.
+    /// </summary>
+    public interface IDocumentContentReader
+    {
         /// <summary>
         /// Get document content of given type from given revision, if any.
         /// </summary>
@@ -188,7 +232,14 @@
         /// <param name="documentID">Selected document ID</param>
         /// <param name="revisionID">The document's revision ID</param>
         List<ContentItem> GetAllContentItems(string documentID, string revisionID);
-
+    }
+
+    /// <summary>
+    /// Operations on where document content is stored: finding the content items that have a stream file
+    /// and transferring existing content items from one storage to another. This contract changes data.
+    /// </summary>
+    public interface IDocumentContentStorageManager
+    {
         /// <summary>
         /// Get record of type ContentItem for the document content items that have associated stream file
         /// </summary>
@@ -202,9 +253,15 @@
         /// <param name="useMeridianStreams">True to transfer the content item from database to Meridian streams, false for the same transfer in the opposite direction</param>
         /// <returns>Returns a dictionary of <data-type, error-message> entries reporting failures for individual data types</returns>
         Dictionary<ContentDataType, string> UpdateExistingContentItem_ChangeContentItemSource(int contentItemId, bool useMeridianStreams);
-
-        #endregion ContentService
-
+    }
+
+    #endregion ContentService
+
+    /// <summary>
+    /// Write operations on document properties. This contract changes data.
+    /// </summary>
+    public interface IDocumentPropertyWriter
+    {
         /// <summary>
         /// Save property values for the document
         /// </summary>
@@ -212,10 +269,5 @@
         /// <param name="values">Property values to save</param>
         /// <param name="onItemProcessed">Item processed callback</param>
         void SavePropertyValues(List<int> documentIDs, List<Property> values, System.Action<string> onItemProcessed = null);
-
-        /// <summary>
-        /// Retrieves a specific DocumentRevision object from the database.
-        /// </summary>
-        Document GetDocumentRevision(string documentID, string revisionID, Expression filter, List<string> propertyNames);
     }
 }
